Refreshing the connection ignores the baud rate the port was last opened with. After opening a device at 9600, a refresh quietly reopens it at 115200, so the reader side ends up talking at the wrong speed. An instance built with just a port name also has no way to say which rate its first refresh should use.

A refresh should reuse the last requested rate, with 115200 kept where none was ever given. Let callers choose the rate when they construct the object with a port name, and let them ask which rate a refresh will use. Existing construction calls must keep working.

UpdateBase is meant to refresh the connection, but it carries over only half of it. It hands m_ComposerRole to DestroyBase, so the port name survives, and then passes a literal 115200 as the rate. The comment above the call says so outright: after DestroyBase("X", 9600), this call reopens at 115200. For a device that really runs at 9600, the refresh opens the right port at a speed the device does not use, and nothing in UpdateBase signals that.

The class already holds what is needed. The field predicateRole is documented as the baud rate passed to DestroyBase, replaced by the port's own value after a successful open. UpdateBase just does not consult it. So the core of the work is to pass predicateRole instead of the literal, and I need no second record of the rate that could drift away from the first.

The field cannot be used as it stands, though, because it has no initial value and so begins at 0. An instance constructed with a port name and refreshed straight away would ask for a rate of 0, which SerialPort rejects as out of range. I therefore start the field at 115200. That keeps today's outcome for every instance that has never been given a rate.

The constructor that takes a port name exists so that UpdateBase can open without an earlier DestroyBase, yet it offers no say in the rate. I add an optional second parameter, end_selection, defaulting to 115200, and store it beside the name. A separate overload would also work, but it would repeat the setup or need chaining for the sake of one assignment. With the optional parameter, an ordinary construction call with one argument still compiles and still gets 115200. I leave range checking to the port: a bad rate then fails when the port is opened, rather than under a second set of rules here.

NewBase needs some thought, because it sets the port's BaudRate to 115200 after switching to the mapper side. I do not copy that value into predicateRole. It belongs to the mapper phase, while a refresh should restore the rate that was asked for when the connection was opened. If the port is opened at 9600 and NewBase runs, the live port is at 115200 but the remembered rate stays 9600, and the next UpdateBase asks for 9600. I put a comment at that assignment, since otherwise it looks like an oversight someone would want to correct.

For the same reason the new query, RateBase, returns predicateRole and not the port's live BaudRate. InitBase next to it reads the live port, so the difference has to be stated in its doc comment. Returning the live value would answer 115200 after NewBase, which is not what the refresh is going to use. The callers I know of go through LogoutBase and RestartBase and never deal with a rate, so none of this reaches them.

In concrete values: DestroyBase("X", 9600) followed by UpdateBase() gives DestroyBase("X", 115200) under the present lines and DestroyBase("X", 9600) under the new ones. An instance built with "X" alone gives DestroyBase("X", 115200) both before and after. Built with "X" and 57600, which cannot be expressed today, its first refresh opens at 57600. An instance with no stored name still passes a null name and fails as before. The visible change for existing callers is therefore confined to those who open at some other rate and then refresh; any that counted on falling back to 115200 must now request it through DestroyBase.

A test can pin much of this without hardware through RateBase: 115200 for a fresh instance and for one built with only a name, and the given number when a rate is supplied. With a virtual port pair, it should also open at 9600, call UpdateBase, and check that RateBase still answers 9600. The case with NewBase in between deserves its own check, but it needs something on the other end that answers the mapper's reset.

@@ -37,10 +37,11 @@
         /// </summary>
         private string m_ComposerRole;
         /// <summary>
-        /// Baud rate passed to DestroyBase, overwritten with the port's value after a successful
-        /// open.
-        /// </summary>
-        private int predicateRole;
+        /// Last requested baud rate; UpdateBase reopens with it. It starts at 115200, can be preset
+        /// by the second constructor, and is replaced by the rate passed to DestroyBase, then by
+        /// the port's value after a successful open.
+        /// </summary>
+        private int predicateRole = 115200;
         private PredicateListenerMap m_AccountRole;
         private RepositoryAdvisorMapper m_PropertyRole;
 
@@ -86,6 +87,16 @@
         public string InitBase()
         {
             return m_WorkerRole?.PortName ?? "";
+        }
+        /// <summary>
+        /// 獲得刷新連接時使用的鮑率
+        /// </summary>
+        /// <returns>鮑率</returns>
+        public int RateBase()
+        {
+            // This is the remembered rate, not the live one: after NewBase the port itself runs at
+            // the mapper's 115200.
+            return predicateRole;
         }
         /// <summary>
         /// 是否開啟
@@ -162,7 +173,12 @@
 
             _AttributeRole = false;
         }
-        public WatcherRole(string FastBoldForegroundColor)
+        /// <summary>
+        /// 初始化並預設連接參數
+        /// </summary>
+        /// <param name="FastBoldForegroundColor">裝置名</param>
+        /// <param name="end_selection">首次刷新連接時使用的鮑率</param>
+        public WatcherRole(string FastBoldForegroundColor, int end_selection = 115200)
         {
             InvocationVisitorResolver.PopFilter();
 
@@ -171,7 +187,9 @@
             _AttributeRole = false;
             _GlobalRole = true;
 
+            // Both values are only stored here; the port is opened by UpdateBase or DestroyBase.
             m_ComposerRole = FastBoldForegroundColor;
+            predicateRole = end_selection;
             m_WorkerRole = new SerialPort();
             m_PropertyRole = new RepositoryAdvisorMapper(m_WorkerRole);
             m_AccountRole = new PredicateListenerMap(m_WorkerRole);
@@ -186,10 +204,11 @@
         /// <exception cref="Exception"></exception>
         public void UpdateBase()
         {
-            // Always reopens at 115200, whatever rate was used last. For example, after
-            // DestroyBase("X", 9600), this call reopens at 115200. If no name was ever stored, the
-            // null port name fails inside DestroyBase, which logs the error and rethrows it.
-            DestroyBase(m_ComposerRole, 115200);
+            // Reopens with the last requested name and rate. For example, after
+            // DestroyBase("X", 9600), this call reopens "X" at 9600, even if NewBase has moved the
+            // port to 115200 in between. If no name was ever stored, the null port name fails
+            // inside DestroyBase, which logs the error and rethrows it.
+            DestroyBase(m_ComposerRole, predicateRole);
         }
         /// <summary>
         /// 刷新連接
@@ -342,6 +361,8 @@
             // From here PostBase sends incoming bytes to the mapper.
             _AttributeRole = true;
             
+            // The mapper side always runs at 115200. predicateRole is left alone on purpose, so
+            // that UpdateBase goes back to the rate requested for the connection.
             m_WorkerRole.BaudRate = 115200;
             m_AccountRole._RulesRole.ExcludeParser();
             m_PropertyRole._ManagerAdvisor.CountAnnotation();
